When there are no messages, the messages page is just a blank grey area. Once the spinner stops, nothing tells the user whether the list is really empty or the page is broken, and nothing hints that pulling down checks again.

Please have the page say plainly that there are no messages to show, and offer a visible button there that refreshes the list. This should appear only when the list is empty and nothing is loading, and go away as soon as messages arrive, however they arrive. Pull-to-refresh must keep working throughout. Hard-coded English text is fine for now.

The page has two signals about loading. The spinner's IsRunning follows the view model's IsBusy, and the list's IsRefreshing follows the same property through a one-way binding. Both describe work in progress. Neither says anything about the outcome, so when a load ends with nothing to show, both go quiet and the user faces an empty list with no words on it.

The loading-complete handler has the same gap. It calls EndRefresh on the list and does nothing else, so a load that brings ten messages and a load that brings none are treated alike. There is a status label on the page as well, but its text belongs to the view model, and I would have to check what it says after an empty load. I don't want to rely on it, and I don't want to write over it from the page either.

What I want is a notice with a short title, a hint and a Refresh button, shown under one simple rule: the manager's Count is zero and IsBusy is false. Take Count 0 with IsBusy false. Today the page shows no rows and no explanation; with the rule in place it shows "No messages to show" and the button. With Count 3 and IsBusy false the rule gives no notice, and the list looks as it does now.

The first design question is where the notice lives. The spinner is placed with NewsLayout.AddCentered, which suggests doing the same with a centred panel. I decide against that. A panel laid over the list can swallow touches that begin on it, and the middle of an empty page is exactly where someone would start pulling down. The feature would then get in the way of the gesture it advertises.

The list's own Header avoids that. A header view scrolls with the list, so a pull that starts on the notice is still a pull on the list. It also needs no extra placement logic, because the list gives it the full width and sizes it to its content. Setting Header back to null takes it away completely, so no blank strip is left above the first message.

The button should not bring a second way of loading. The list already has RefreshCommand set to ViewModel.DoLoadItems, so giving the button the same object as its Command means a tap and a pull run the same thing. The button also follows the command's own can-execute state, so it needs no separate enabled flag. Once the load marks the view model busy, the rule hides the notice and the spinner is the only thing left to look at.

Next is when to evaluate the rule. IsBusy changing is the obvious moment, and WhenAnyValue gives the current value at subscription too, so the page is right from the start and not only after the first change. The loading-complete event is another moment. I can't tell from here whether the manager raises it before or after IsBusy drops, so I evaluate on both; whichever comes last sees the final state, and evaluating twice is harmless.

Those two still leave a hole. Messages could arrive outside a refresh, for instance from a push, and then neither IsBusy nor the loading event need change. A notice claiming there is nothing to show, sitting above a fresh message, would be worse than the blank page. So I also listen to collection changes on the list's ItemsSource. The manager is probably an observable collection, but I ask for INotifyCollectionChanged with a cast and carry on without it if the cast fails.

Here is that case with values. The page is idle with Count 0, so the notice is up. One message is inserted, the collection reports the change, the rule reads Count 1 and Header becomes null. Going the other way, if the last message is removed while idle, Count returns to 0 and the notice comes back. Without the collection listener, both cases would wait for the next refresh.

Changing the header directly inside a collection-changed callback is risky, because the list control is probably reacting to the same event at that moment. The callbacks might also come from a background thread. So the update always goes through Device.BeginInvokeOnMainThread and reads Count and IsBusy when it runs, not when it is queued. That also smooths over a reload that clears the collection and fills it again in one go, since only the end state is read.

The queued update covers one ordering detail in the constructor too. The loading-complete handler is attached before the list is created, which is why it reads the field only when it runs. My update reads the listView and EmptyNotice fields in the same late way, and because it is queued to the main thread it runs after the constructor has finished, assuming the page is built on that thread as pages are.

The wording needs care. The rule cannot tell an empty result from a failed load or from a page that has not loaded yet, so the title must be true in all three. "No messages to show" is; "You have no messages" would not be. I considered a flag that waits for the first completed load, but if that load finished before this page existed the flag would never be set, and the page would stay blank until another refresh. The neutral text costs less. It may show briefly before a first load starts, which I accept.

The strings stay literal, like other labels on this page, since new resource entries would mean touching the resource files. I give the button an accessible name and help text so a screen reader says what it does. The label colour is set explicitly, because the default can turn light on a dark-themed device and the list background is a fixed light grey. The home view builds this page with a parameterless constructor, and that signature doesn't change.

A test should pin the rule through the list's Header: the notice for an empty, idle manager, null while IsBusy is true, and null once a message is inserted with no refresh involved. It should also check that the button's Command is the same object as the list's RefreshCommand, and that an emptied list shows the notice again. By hand, I would check on both platforms that a pull starting on the notice still refreshes.

@@ -4,9 +4,11 @@
  * bound to the shared view model. The Add toolbar button checks the account: signed-out and
  * non-staff users get a toast, while staff choose between an upload page and a web page. Refresh
  * runs through the view model's command and ends when the manager raises its loading-complete
- * event.
+ * event. While there are no messages and nothing is loading, a notice with a refresh button is
+ * shown in place of the rows.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -22,6 +24,7 @@
 		protected ActivityIndicator BusyIndicator;
 		protected LayoutWithStatus NewsLayout;
 		protected ToolbarItem AddButton;
+		protected View EmptyNotice;
 
 		protected DataTemplate msgIconTemplate;
 		protected DataTemplate msgTintedIconTemplate;
@@ -51,6 +54,61 @@
 			msgIconTemplate = new DataTemplate (() => new MsgListCell ());
 			msgImageTemplate = new DataTemplate (() => new ImageMsgListCell ());
 			msgWideImageTemplate = new DataTemplate (() => new WideImageMsgListCell ());
+		}
+
+		/// <summary>
+		/// Builds the notice shown when the list has no rows. The wording is neutral because an
+		/// empty list can also mean that loading failed or has not started yet.
+		/// </summary>
+		View MakeEmptyNotice () {
+			var titleLabel = new Label () {
+				Text = "No messages to show",
+				TextColor = Color.FromHex ("333333"),
+				FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			var hintLabel = new Label () {
+				Text = "Pull down or tap Refresh to check again.",
+				TextColor = Color.FromHex ("555555"),
+				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			// The button shares the list's refresh command, so a tap and a pull do the same thing.
+			var refreshButton = new Button () {
+				Text = "Refresh",
+				TextColor = Config.COLOR_THEME,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.Center,
+				Command = ViewModel.DoLoadItems
+			};
+			AutomationProperties.SetIsInAccessibleTree (refreshButton, true);
+			AutomationProperties.SetName (refreshButton, "Refresh");
+			AutomationProperties.SetHelpText (refreshButton, "Check for new messages.");
+
+			return new StackLayout () {
+				Padding = new Thickness (20, 40),
+				Spacing = 10,
+				Children = { titleLabel, hintLabel, refreshButton }
+			};
+		}
+
+		/// <summary>
+		/// Shows the notice only when there are no messages and nothing is loading. The work is
+		/// queued on the main thread because callers may be on another thread, or inside a
+		/// collection change that the list is still handling.
+		/// </summary>
+		void UpdateEmptyNotice () {
+			Device.BeginInvokeOnMainThread (() => {
+				bool isEmpty = MsgManager.Instance.Count == 0;
+				if (isEmpty && ViewModel.IsBusy == false) {
+					listView.Header = EmptyNotice;
+				} else {
+					listView.Header = null;
+				}
+			});
 		}
 
 		public MsgView () {
@@ -102,6 +160,7 @@
 			// The handler reads the field when it runs, so it reaches the list assigned below.
 			MsgManager.Instance.LoadingComplete += (object sender, NewsLoadedEventArgs e) => {
 				listView.EndRefresh ();
+				UpdateEmptyNotice ();
 			};
 
 			// RecycleElement reuses cells while scrolling, and uneven rows let each template keep
@@ -115,6 +174,19 @@
 				RefreshCommand = ViewModel.DoLoadItems,
 			};
 			listView.SetBinding (ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
+
+			// The notice is used as the list header, not as an overlay, so that a pull starting on
+			// it still refreshes the list.
+			EmptyNotice = MakeEmptyNotice ();
+
+			// Messages can also come and go outside a refresh, so the notice follows the
+			// collection itself when it reports changes.
+			var observableItems = listView.ItemsSource as INotifyCollectionChanged;
+			if (observableItems != null) {
+				observableItems.CollectionChanged += (sender, e) => {
+					UpdateEmptyNotice ();
+				};
+			}
 
 			listView.ItemTapped += (object sender, ItemTappedEventArgs args) => {
 				if (listView.SelectedItem == null) {
@@ -146,6 +218,12 @@
 			BusyIndicator = new ActivityIndicator { Color = Config.COLOR_THEME, IsEnabled = true, IsVisible = true };
 			NewsLayout.AddCentered (BusyIndicator, .5, .5);
 			this.Bind (ViewModel, vm => vm.IsBusy, v => v.BusyIndicator.IsRunning);
+
+			// The current value is emitted at once, so this also sets the notice for a new page.
+			ViewModel
+				.WhenAnyValue (vm => vm.IsBusy)
+				.ObserveOn (RxApp.MainThreadScheduler)
+				.Subscribe (isBusy => UpdateEmptyNotice ());
 
 			// WhenAnyValue also emits the current value, so a launch message set before the page
 			// exists is still handled. Null is ignored, and scrolling is skipped while the manager
